During a PvP match the star count of a single enemy hero can be replaced at any time, but there is no matching way to replace one hero's rating or skill level. I want both to be adjustable per hero, whether or not a value was received for it. A changed skill level must show in that hero's skill percents straight away, while other heroes keep theirs.

SetEnemyHeroStar takes a hero id and a star and, as its comment says, overwrites an existing entry instead of throwing. Nothing next to it does the same for ratings or skill levels. The matching screen fills those two from whole lists in the server response, which suits the start of a match but not a correction to one hero. Both values matter afterwards: UnitManager copies the rating into unitRating, and IxvedexHero returns the skill percent that this class hands out.

The rating half is simple. I add SetEnemyHeroRating beside the star setter with the same shape: replace the entry if the hero has one, add it otherwise. If hero 3 holds rating 2, today there is no single-hero call to make it 5; with the new method, passing 3 and 5 leaves 5 stored. If hero 7 has no rating entry, passing 7 and 4 adds one. I prefer this to making the list setters tolerant of repeats, because that would change what existing callers get, and it would still require a full list to alter one hero.

Skill levels need more care because of mEnemySkillPersentCaching. The comment on GetSkillPersent says a value is computed once per hero and slot and kept until ClearPvpData. The calculation behind it probably takes the hero's skill level, so storing a new level alone would do nothing for a slot already asked for. Suppose hero 3, slot 1 has 0.3 cached and its level goes from 2 to 4: with only the level stored, the next call would still give 0.3. So SetEnemyHeroSkillLevel also removes hero 3's entry from the cache, and the next request computes the percent again. Calling ClearPvpData instead is no answer, since it is meant to wipe the match data as a whole.

Removing only that hero's inner dictionary covers all of its slots and leaves other heroes' cached percents alone. Remove on a key that is absent just returns false, so setting a level before any percent has been requested is safe. One consequence is that the recalculation uses whatever _basePersent the next call passes, where before the first one stuck; that is right for a fresh value. The comment on GetSkillPersent names ClearPvpData as the only end of the cache's life, so it has to mention the new setter too. A unit that has already copied its rating probably keeps the old number until it is set up again, which callers should bear in mind.

A test should set a rating twice for one hero and read back the second value, then set one for a hero without an entry. For skills, it should request a percent, change the level, and check that the same hero and slot match a fresh calculation at the new level while a second hero's cached percent stays put.

@@ -310,6 +310,18 @@
     }
 
     /// <summary>
+    /// Overwrites or adds the rating of one hero, as SetEnemyHeroStar does for stars.
+    /// </summary>
+    public static void SetEnemyHeroRating( int _heroId, int _rating ) {
+        if ( mEnemyHeroRating.ContainsKey( _heroId ) ) {
+            mEnemyHeroRating[_heroId] = _rating;
+        }
+        else {
+            mEnemyHeroRating.Add( _heroId, _rating );
+        }
+    }
+
+    /// <summary>
     /// Unlike SetEnemyStar, this overwrites an existing entry instead of throwing.
     /// </summary>
     public static void SetEnemyHeroStar( int _heroId, int _star ) {
@@ -333,8 +345,24 @@
     static Dictionary<int, Dictionary<int, float>> mEnemySkillPersentCaching = new Dictionary<int, Dictionary<int, float>>();
 
     /// <summary>
-    /// Computes a value once per hero and slot and caches it until ClearPvpData; later calls return
-    /// the cached value whatever _basePersent they pass. Any exception during lookup or calculation
+    /// Overwrites or adds the skill level of one hero and drops the percents cached for that hero,
+    /// so that the next GetSkillPersent call computes them from the new level.
+    /// </summary>
+    public static void SetEnemyHeroSkillLevel( int _heroId, int _skillLevel ) {
+        if ( mEnemyHeroSkillLevel.ContainsKey( _heroId ) ) {
+            mEnemyHeroSkillLevel[_heroId] = _skillLevel;
+        }
+        else {
+            mEnemyHeroSkillLevel.Add( _heroId, _skillLevel );
+        }
+
+        mEnemySkillPersentCaching.Remove( _heroId );
+    }
+
+    /// <summary>
+    /// Computes a value once per hero and slot and caches it until ClearPvpData, or until
+    /// SetEnemyHeroSkillLevel is called for that hero; later calls return the cached value
+    /// whatever _basePersent they pass. Any exception during lookup or calculation
     /// yields 1f, and nothing is cached for that slot.
     /// </summary>
     public static float GetSkillPersent( float _basePersent, int _slot, int _heroId ) {
